Source net names and prefix lists are taken over almost as typed when XNets are generated. A blank entry in either prefix property becomes an empty prefix, which can match a component whose designator has no letters, so unrelated parts may end up joining nets. Empty names in the source list are searched for like real ones, and a repeated name that gave no XNet is searched for every time it occurs.

Blank prefixes and blank source names should be ignored, and each source name tried at most once per run, ignoring case. Otherwise generation should work as before.

Generate takes two kinds of typed input: the prefix lists from the project properties and the '|'-separated source net names. Both are barely cleaned. The prefix lines split on ',' with RemoveEmptyEntries and only then call Trim, so the filter runs before the trimming that can create an empty string. The source names are split on '|' with no filter at all. The loop then decides what to skip by looking only at net names of XNets already found, so a name that was tried without success leaves no trace.

The empty prefix is the part that can give wrong results rather than wasted work. The designator helper returns designator[..startOfIndex] as its first element, and for a designator such as "12" the backward scan over digits ends at 0, so that element is an empty string. PcbXNetsGenerator takes element 0 of this result for the component name. It probably compares it with the prefix lists, and then an empty entry in a list makes every component with a purely numeric name count as a match. Nobody who leaves a stray space between two commas means that.

A concrete value shows it. With the property text "R, ,L" the present lines split into "R", " " and "L", none of which is empty, and trimming turns them into "R", "" and "L". With trimming first and the length check after it, the list is "R" and "L". A property holding only a space gives one empty prefix today and an empty list afterwards. A null property gives an empty list in both cases, and I want to keep that, because a project that has never set the property is a normal state.

For the source names, suppose the input is "A||B|A|a", A has no XNet, and B has one covering B and C. Today TryGenerate is called five times: for "A", for the empty name, for "B", for "A" again and for "a". The result is one XNet, but three of the calls are pointless. With the new loop it is called for "A" and "B" only, and the result is the same single XNet. How much a call costs depends on the subclass, but tracing a net through components is probably not free.

I could add the failed names to the present list and leave the rest alone. However, processedNetNamesSet is a List searched with Contains and a comparer, despite its name, and recording every tried name makes it longer. A HashSet built with StringComparer.OrdinalIgnoreCase keeps the same comparison rule, and its Add answers the question and records the name in one step. That lets the condition stay a single line: a name that cannot be added has already been dealt with. The net names of each found XNet go in through UnionWith, so a later source name covered by an earlier XNet is still skipped.

Recording the source name itself also closes a smaller gap. Today a repeat is suppressed only if the found XNet lists that very name in NetsNames. That is probably always so, but the loop does not ensure it, and if it failed, a repeated name would yield two XNets. Once the name is recorded before the search, the loop no longer leans on it. The price is that "clk" is not tried after "CLK" has failed. That matches how covered names are already compared, so I accept it, though it is worth checking that no subclass treats net names as case-sensitive.

The two prefix lists go through identical expressions, and correcting the order of trimming and filtering in both would leave two long lines to keep in step. I move that into one private helper. The source names get their own small helper, because their rule differs: blank names are dropped, but the remaining ones are not trimmed. A net name is an identifier that has to match the design, so I do not want to alter its characters, whereas prefixes are trimmed already.

Several things have to hold still. The two lists are passed to TryGenerate in the same positions as now, the order of the returned XNets follows the order of the source names, and the signatures the subclass relies on are untouched. A null source string still fails on Split, as it does today. The designator helper keeps its results, including the empty prefix for numeric names, since that is a truthful answer; it is the list that should not contain an empty entry. The file's opening comment describes the skipping rule, so it needs the wider wording.

A test can use a small subclass that records the arguments of each TryGenerate call. It should pin down that "R, ,L" arrives as two prefixes, that null arrives as an empty list, and that "A||B|A|a" leads to calls for "A" and "B" in that order. One more case should have the first name's XNet cover the second name and check that the second is never tried.

@@ -1,8 +1,9 @@
 /*
  * Turns a '|'-separated list of source net names into XNets, with each XNet built by a subclass's
  * TryGenerate. Two comma-separated prefix lists are read from the project properties and passed
- * along. A name already covered by an earlier XNet is skipped, and a static helper splits
- * designators into a prefix and a trailing numeric index.
+ * along without their blank entries. Each source net name is tried at most once: blank names,
+ * repeated names and names already covered by an earlier XNet are skipped. A static helper
+ * splits designators into a prefix and a trailing numeric index.
  */
 using System;
 using System.Collections.Generic;
@@ -26,33 +27,24 @@
 
             var projProps = GetProjectProperties();
 
-            var xNetsDiscretesPrefixesStr = projProps.DM_XNetsDiscretesPrefixes();
-            // A null property gives an empty list. Empty entries are dropped before Trim, so a
-            // blank entry such as " " still leaves an empty string.
-            var xNetsDiscretesPrefixes = xNetsDiscretesPrefixesStr?.Split([','], StringSplitOptions.RemoveEmptyEntries).Select(xNetsDiscretePrefix => xNetsDiscretePrefix.Trim()).ToList() ?? [];
+            var xNetsDiscretesPrefixes = ParsePrefixes(projProps.DM_XNetsDiscretesPrefixes());
+            var xNetsSourceDestinationPrefixes = ParsePrefixes(projProps.DM_XNetsSourceDestinationPrefixes());
 
-            var xNetsSourceDestinationPrefixesStr = projProps.DM_XNetsSourceDestinationPrefixes();
-            var xNetsSourceDestinationPrefixes = xNetsSourceDestinationPrefixesStr?.Split([','], StringSplitOptions.RemoveEmptyEntries).Select(xNetsSourceDestinationPrefix => xNetsSourceDestinationPrefix.Trim()).ToList() ?? [];
+            // Holds every source net name tried so far, whether or not it gave an XNet, and every
+            // net name of the XNets found. Names are compared ignoring case.
+            var processedNetNamesSet = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
-            var processedNetNamesSet = new List<string>();
-
-            // Empty segments, as in "a||b", are not filtered here and reach TryGenerate.
-            var srcNetNames = srcNetsNamesStr.Split('|');
-
-            for (var srcNetIndex = 0; srcNetIndex < srcNetNames.Length; srcNetIndex++)
+            foreach (var srcNetName in ParseSrcNetNames(srcNetsNamesStr))
             {
-                var srcNetName = srcNetNames[srcNetIndex];
-
-                // Names are matched, ignoring case, against every net name of the XNets found so
-                // far, so a source net already belonging to an earlier XNet does not produce a
-                // second one.
-                if (processedNetNamesSet.Contains(srcNetName, StringComparer.OrdinalIgnoreCase) || !TryGenerate(srcNetName, xNetsDiscretesPrefixes, xNetsSourceDestinationPrefixes, out var foundXNet))
+                // Add returns false for a repeated name and for one that belongs to an earlier
+                // XNet, so neither is searched for again or produces a second XNet.
+                if (!processedNetNamesSet.Add(srcNetName) || !TryGenerate(srcNetName, xNetsDiscretesPrefixes, xNetsSourceDestinationPrefixes, out var foundXNet))
                 {
                     continue;
                 }
 
                 xNets.Add(foundXNet);
-                processedNetNamesSet.AddRange(foundXNet.NetsNames);
+                processedNetNamesSet.UnionWith(foundXNet.NetsNames);
             }
 
             return xNets;
@@ -79,5 +71,28 @@
 
             return [designator[..startOfIndex], designator[startOfIndex..^suffixLength]];
         }
+
+        private static List<string> ParsePrefixes(string prefixesStr)
+        {
+            // The property may never have been set.
+            if (prefixesStr == null)
+            {
+                return [];
+            }
+
+            // Blank entries are dropped after Trim. An empty prefix would equal the one that
+            // GetDesignatorPrefixAndIndex returns for a designator made of digits only.
+            return prefixesStr.Split(',')
+                .Select(prefix => prefix.Trim())
+                .Where(prefix => prefix.Length > 0)
+                .ToList();
+        }
+
+        private static IEnumerable<string> ParseSrcNetNames(string srcNetsNamesStr)
+        {
+            // Blank segments, as in "a||b", are dropped. The other names are not trimmed, as they
+            // have to match the net names of the design exactly.
+            return srcNetsNamesStr.Split('|').Where(srcNetName => !string.IsNullOrWhiteSpace(srcNetName));
+        }
     }
 }
